The cashier login screen looks the same whether it was opened for a redemption or for a balance inquiry, so a cashier who picked the wrong entry finds out only after signing in. It also gives little guidance. Enter moves on from an empty cashier number, and Esc in the password throws the whole sign-in away just to correct a digit. The title should name the screen that follows, and a prompt should say which entry is awaited. Enter should insist on a cashier number, and Esc in the password should return to the number, which is kept.

The screen serves two purposes but shows only one face. Its title is a local label in the constructor with the fixed text "Cashier Login", and nothing else on the form mentions the mode. The main menu pushes the view first and sets ToMode afterwards, to Redemption or to Balance. By the time the mode is known the constructor has finished, and the automatic property merely stores the value. A cashier who pressed the wrong menu entry therefore sees exactly the screen they would have seen for the right one.

The two keys are just as terse. OnENT_OK asks only whether the cashier number has the focus, and if so it moves to the password without looking at what was typed. OnESC_Back calls CloseView in every case. Enter thus moves forward too easily, while Esc goes back too far: the class comment describes two entries in sequence, but only Enter treats them that way.

For the title, the setter of ToMode is the natural place. Taking the mode as a constructor argument would be the obvious alternative, but the container builds this view with injected services and the menu assigns the mode after the push, so a constructor argument would force both to change. Keeping the property public, readable and writable, with the same name and type, lets the menu's assignments compile untouched. The title label has to become a field so the setter can reach it, and the mode needs a backing field.

Redemption is the first member of the enum, so it is also the default value. If the setter skipped assignments that do not change the value, the menu's Redemption assignment would leave the plain title in place. I write the text on every assignment instead. Until someone sets the mode the title remains "Cashier Login", which is honest, because nobody has chosen a destination yet. Both new titles begin with those same words, so the screen stays recognisable.

The prompt should follow the focus, not the keys. If I changed it only inside the Enter and Esc handlers, tapping a field with the stylus would leave it naming the wrong entry. Subscribing to GotFocus on both text boxes covers the keys, the Focus call made on activation and a tap alike, with one short assignment each. The label starts with the number prompt, so it reads correctly even before the first focus event arrives. It sits at y 175, below the password box, which starts at 140 and is 24 high, so it overlaps neither entry.

For Enter, I check the number before looking at the focus. That order matters because the password field can be reached without Enter, and a blank number is no more useful from there. Either way the cashier lands back in the number field and gets an error with the same words as the prompt. Staying put silently would be simpler, but on a keypad device a key that does nothing looks broken. I trim only for the test, so a number that passes is left in the box exactly as typed.

I deliberately do not demand a password in the same way. Whether a cashier in the synchronized list may have an empty one is not something this screen should decide, and refusing it here could lock out somebody who signs in today. An empty password therefore goes on through the handler as it does now.

Esc in the password now clears the password and puts the focus on the number, whose text is untouched; a second Esc leaves the screen. The blank-number case needs the same two statements, so they go into one small private method. Clearing matters because a half-typed password would otherwise still be there, masked, when the cashier comes back to the field, and the next keystrokes would be appended to it.

Take a cashier who types 1243 instead of 1234 and presses Enter. The focus goes to the password under both versions. If they then notice the slip and press Esc, the present code closes the view and they start again from the menu. With the new code the view stays open, the number field still holds 1243 and the prompt reads "Enter the cashier number". For an empty number, Enter today moves to the password; afterwards the focus remains on the number and the error appears.

The class comment has to mention the title, the prompt and the two meanings of Esc, since it is where the key sequence is described. The ToMode comment should also say that the title follows it. The key set itself needs no new entry, because both handlers keep their names and Esc still means going back.

Tests should pin the title after assigning each mode, Redemption in particular because it equals the default. They should also check that Enter with a blank or all-space number keeps the focus on the number, and that Esc from the password keeps the number, empties the password and does not close the view, while Esc from the number does. Prompt checks need the view actually shown, since focus events probably do not fire on a hidden form.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Cashier sign-in before a redemption or a balance inquiry: the cashier number, Enter, the
-    /// password, Enter. A cashier of the synchronized list is signed in once the terminal's clock
+    /// password, Enter. The title names the screen that follows, the prompt names the entry awaited.
+    /// Esc in the password goes back to the number, Esc in the number leaves the screen.
+    /// A cashier of the synchronized list is signed in once the terminal's clock
     /// is confirmed, and the screen of the mode opens in place of this one.
     /// </summary>
     public class CashierLogin : NavigableViewBase
@@ -24,13 +26,30 @@
         private readonly RepositoryService repository;
         private readonly SecurityService securityService;
         private readonly TerminalDateTimeService terminalDateTimeService;
+        private const string NumberPrompt = "Enter the cashier number";
+        private const string PasswordPrompt = "Enter the password";
+        private Mode toMode;
+        private readonly Label titleLabel = new Label { Name = "titleLabel", Text = "Cashier Login", Location = new Point(0, 60), Size = new Size(240, 25), TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Label promptLabel = new Label { Name = "promptLabel", Text = NumberPrompt, Location = new Point(0, 175), Size = new Size(240, 20), TextAlign = ContentAlignment.MiddleCenter };
         private readonly SmartTextBox cashierTextBox = new SmartTextBox { Name = "cashierTextBox", Location = new Point(110, 100), Size = new Size(110, 24), MaxLength = 10 };
         private readonly SmartTextBox passwordTextBox = new SmartTextBox { Name = "passwordTextBox", Location = new Point(110, 140), Size = new Size(110, 24), MaxLength = 10, PasswordChar = '*' };
 
         /// <summary>
-        /// Where the cashier goes once signed in; set after the push.
+        /// Where the cashier goes once signed in; set after the push. The title follows it, and
+        /// stays general until it is set.
         /// </summary>
-        public Mode ToMode { get; set; }
+        public Mode ToMode
+        {
+            get { return toMode; }
+            set
+            {
+                toMode = value;
+                if (toMode == Mode.Redemption)
+                    titleLabel.Text = "Cashier Login - Redemption";
+                else
+                    titleLabel.Text = "Cashier Login - Balance";
+            }
+        }
 
         [InjectionConstructor]
         public CashierLogin([ServiceDependency] RepositoryService repository, [ServiceDependency] SecurityService securityService,
@@ -39,9 +58,12 @@
             this.repository = repository;
             this.securityService = securityService;
             this.terminalDateTimeService = terminalDateTimeService;
-            Label title = new Label { Text = "Cashier Login", Location = new Point(0, 60), Size = new Size(240, 25), TextAlign = ContentAlignment.MiddleCenter };
-            title.Font = new Font(title.Font, FontStyle.Bold);
-            Controls.Add(title);
+            titleLabel.Font = new Font(titleLabel.Font, FontStyle.Bold);
+            Controls.Add(titleLabel);
+            Controls.Add(promptLabel);
+            // The prompt follows the focus, so it is right after a tap on an entry as well.
+            cashierTextBox.GotFocus += (sender, e) => promptLabel.Text = NumberPrompt;
+            passwordTextBox.GotFocus += (sender, e) => promptLabel.Text = PasswordPrompt;
             Controls.Add(new Label { Text = "Cashier #:", Location = new Point(10, 103), Size = new Size(95, 20) });
             Controls.Add(new Label { Text = "Password:", Location = new Point(10, 143), Size = new Size(95, 20) });
             Controls.Add(cashierTextBox);
@@ -55,13 +77,35 @@
             cashierTextBox.Focus();
         }
 
+        /// <summary>
+        /// Back to the cashier number, which stays for correction; the password is typed anew.
+        /// </summary>
+        private void ReturnToNumber()
+        {
+            passwordTextBox.Text = "";
+            ActiveControl = cashierTextBox;
+        }
+
         public void OnESC_Back()
         {
+            if (ActiveControl == passwordTextBox)
+            {
+                ReturnToNumber();
+                return;
+            }
+
             CloseView();
         }
 
         public void OnENT_OK()
         {
+            // Checked whichever entry has the focus: the password can be reached without Enter.
+            if (cashierTextBox.Text.Trim().Length == 0)
+            {
+                ReturnToNumber();
+                NotificationView.ShowError("Cashier Login", NumberPrompt);
+                return;
+            }
             if (ActiveControl == cashierTextBox)
             {
                 ActiveControl = passwordTextBox;
